Editing a field of the Receive Test packet accepts hex values wider than the field itself. An 8-bit entry such as TX Power takes 1FF, and the 48-bit device address takes a 13-digit number. Such a value should be refused with an overflow error, as text too large to parse already is, leaving the packet as it was. Values that fit must keep working for every field.

The write branches in UpdatePacketFromFieldInfo check text only against the size of the .NET type they parse into. Eight of them go through Convert.ToUInt32 and the address goes through Convert.ToUInt64, so the effective limits are 32 and 64 bits. The entries declare much narrower fields: TX Frequency, TX Power, RX Frequency and Skip RX Slot are 8 bits wide and the Bluetooth Device Address is 48. Anything between the declared width and the parser's limit is stored without complaint. What then happens to the extra bits depends on how the packet is encoded. Most likely they are dropped or spill into a neighbouring field, and either way the user does not send what was typed.

Two inputs show it. Index 5 with "1FF" currently assigns 0x1FF to TxPower, although the entry is 8 bits wide; with the width checked, it raises OverflowException and TxPower keeps its previous value. Index 7 with "1001122334455" currently assigns 0x1001122334455, which needs 49 bits; that is refused too. Ordinary input is unaffected: "1F" at index 5 still stores 0x1F, and "001122334455" at index 7 still stores 0x001122334455.

I considered masking the value down to the field width, but that would turn 1FF into FF silently, which is the same surprise in another form. Convert.ToByte and Convert.ToUInt16 would cover the 8-bit and 16-bit fields, yet no Convert method stops at 48 bits, so the address would need its own check anyway. One small parser that takes the bit width handles all nine branches by the same rule. It always parses as 64 bits and then tests whether anything remains above the width. The 32-bit fields cast the result back to uint, which is safe because the value is already known to fit in 8 or 16 bits.

OverflowException is the right type because Convert.ToUInt32 already throws it for text such as "100000000". That input still fails with the same exception type, though the message now names the value and the width. Input beyond 64 bits is still rejected by Convert itself, and text that is not hex still fails inside Convert as well. Leading zeros do no harm, since the test is on the number and not on the digit count. The exception leaves before the assignment, so a refused edit cannot half-change the packet. Whoever calls this method probably handles overflow already, but that should be checked, because it can now occur for much smaller numbers.

The comment above the address entry says its branch calls Convert.ToUInt64 directly, so it has to describe the 48-bit limit instead. The widths in the branches must agree with those the entries declare, including 16 for the data length. Tests should pin the boundary for each width: FF accepted and 100 refused for an 8-bit field, FFFF and 10000 for DataLength, FFFFFFFFFFFF and 1000000000000 for the address. After each refusal, the old value should still be there.

@@ -44,8 +44,8 @@
       fieldInfoList.Add( new PacketFieldInfo( "TX Frequency", "", 8, FormatValue( recPacket.UserFields.TxFrequency, 8 ), "", "", "", true ) );
       fieldInfoList.Add( new PacketFieldInfo( "TX Power", "", 8, FormatValue( recPacket.UserFields.TxPower, 8 ), "", "", "", true ) );
       fieldInfoList.Add( new PacketFieldInfo( "RX Frequency", "", 8, FormatValue( recPacket.UserFields.RxFrequency, 8 ), "", "", "", true ) );
-      // The address is 48 bits wide, so its write branch parses with Convert.ToUInt64; a 32-bit
-      // parse would overflow for any address above 0xFFFFFFFF.
+      // The address is 48 bits wide, so its write branch keeps the full 64-bit parse result and
+      // refuses anything above 0xFFFFFFFFFFFF.
       fieldInfoList.Add( new PacketFieldInfo( "Bluetooth Device Address", "", 48, FormatValue( recPacket.UserFields.BluetoothDeviceAddress, 48 ), "", "", "", true, true ) );
       fieldInfoList.Add( new PacketFieldInfo( "Skip RX Slot", "", 8, FormatValue( recPacket.UserFields.SkipRxSlot, 8 ), "", "", "", true ) );
     }
@@ -56,15 +56,27 @@
       // Index 7 selects the address branch, so hex "001122334455" stores 0x001122334455. Indices 0
       // to 8 map one-to-one to the entries, and higher ones change nothing.
       int valueIndex = -1;
-      if( index == ++valueIndex ) { recPacket.UserFields.TestMode = Convert.ToUInt32( value, 16 ); }
-      else if( index == ++valueIndex ) { recPacket.UserFields.PacketType = Convert.ToUInt32( value, 16 ); }
-      else if( index == ++valueIndex ) { recPacket.UserFields.DataLength = Convert.ToUInt32( value, 16 ); }
-      else if( index == ++valueIndex ) { recPacket.UserFields.HopMode = Convert.ToUInt32( value, 16 ); }
-      else if( index == ++valueIndex ) { recPacket.UserFields.TxFrequency = Convert.ToUInt32( value, 16 ); }
-      else if( index == ++valueIndex ) { recPacket.UserFields.TxPower = Convert.ToUInt32( value, 16 ); }
-      else if( index == ++valueIndex ) { recPacket.UserFields.RxFrequency = Convert.ToUInt32( value, 16 ); }
-      else if( index == ++valueIndex ) { recPacket.UserFields.BluetoothDeviceAddress = Convert.ToUInt64( value, 16 ); }
-      else if( index == ++valueIndex ) { recPacket.UserFields.SkipRxSlot = Convert.ToUInt32( value, 16 ); }
+      if( index == ++valueIndex ) { recPacket.UserFields.TestMode = (uint)ParseFieldValue( value, 8 ); }
+      else if( index == ++valueIndex ) { recPacket.UserFields.PacketType = (uint)ParseFieldValue( value, 8 ); }
+      else if( index == ++valueIndex ) { recPacket.UserFields.DataLength = (uint)ParseFieldValue( value, 16 ); }
+      else if( index == ++valueIndex ) { recPacket.UserFields.HopMode = (uint)ParseFieldValue( value, 8 ); }
+      else if( index == ++valueIndex ) { recPacket.UserFields.TxFrequency = (uint)ParseFieldValue( value, 8 ); }
+      else if( index == ++valueIndex ) { recPacket.UserFields.TxPower = (uint)ParseFieldValue( value, 8 ); }
+      else if( index == ++valueIndex ) { recPacket.UserFields.RxFrequency = (uint)ParseFieldValue( value, 8 ); }
+      else if( index == ++valueIndex ) { recPacket.UserFields.BluetoothDeviceAddress = ParseFieldValue( value, 48 ); }
+      else if( index == ++valueIndex ) { recPacket.UserFields.SkipRxSlot = (uint)ParseFieldValue( value, 8 ); }
+    }
+
+    // Parses hex text and refuses a number that needs more bits than the field has. The widths
+    // passed in match those of the entries built in UpdateFieldInfoFromPacket.
+    private static ulong ParseFieldValue( string value, int bitWidth )
+    {
+      ulong parsedValue = Convert.ToUInt64( value, 16 );
+      if( ( parsedValue >> bitWidth ) != 0 )
+      {
+        throw new OverflowException( "Value " + value + " does not fit in " + bitWidth + " bits." );
+      }
+      return parsedValue;
     }
   }
 }
